While a folder is being indexed, every progress tick from the queue makes the folder list re-read the whole library from the database, roughly four times a second for as long as indexing runs. The only thing that moves between ticks is the running folder's indexed and discovered counts, and the queue already holds those. The list should follow that progress straight from the queue and ask the database much less often. It also has to stay correct when two reads overlap: a read that finishes late must never replace a newer list with an older one.

Today every event the service listens to goes through QueueRefresh. That includes FolderStateChanged, which the queue raises as files are read. QueueRefresh uses one Interlocked flag and a 250 ms Coalesce delay, so a steady stream of progress events becomes one full RefreshAsync about every 250 ms, however long the read takes. Each of those calls GetFolderSummariesAsync on the thread pool and rebuilds the whole tree. The comment above Coalesce says the expensive part is waking the database, not building the tree. Coalescing makes those wake-ups rarer, but during a long indexing run the database is still queried several times a second.

Almost nothing in that rebuild changes while a folder sits in the Scanning state. Build sets Status to Indexing, IsQueued to true, the cloud flag and the children from the summaries, and takes Indexed (FilesIndexed plus FilesSkipped) and Discovered (FilesDiscovered) from the queue's state. The comment beside Indexed even says these "sit still until the next refresh, which a queue change makes". The only values a progress event moves are ones the event itself carries. The library-side FileCount does grow as files land, but nobody needs it redrawn four times a second.

The second weakness comes from how QueueRefresh clears its flag. It clears it before reading, on purpose, so a change that arrives mid-read schedules another read. That means two reads can be in flight at once when a read takes longer than 250 ms. MainWindowViewModel and QuickSearchViewModel also call RefreshAsync directly, and those calls can overlap with a queued one. Whichever read posts last wins. If the first read is the slow one, it overwrites the list with queue state it sampled earlier. Nothing orders the results today.

So the plan has two tiers. A FolderStateChanged event whose status is not Scanning still goes through QueueRefresh unchanged. A new error, a finished folder or a folder moving into the queue alters status and badges, and those need the library. A Scanning event only records the state, keyed by path ignoring case, in a small dictionary under a lock. It then asks for a patch. The patch uses the same pattern as QueueRefresh: an Interlocked flag and the same Coalesce delay. After the delay it takes a snapshot of the newest state per folder, clears the dictionary, and posts the work to the window thread.

I want the decision made on the window thread, not in the event handler. Roots is replaced there, and IsLoaded and Changed move with it there. Reading Roots from the queue's thread and patching on the basis of it would bring back the very half-seen state the Roots comment warns about. On the window thread ApplyProgress looks up each state's top folder by exact path, ignoring case as Find does. It patches a folder only if that folder is already shown as Indexing and the queue is not paused. The patched copy keeps every field Build set and replaces only Indexed and Discovered, computed the same way Build computes them. Children are carried over as they stand, since their status and time come from the root's and those do not change.

Anything the patch cannot explain falls back to a full refresh. A folder the list does not yet hold, a folder still shown as Waiting that has just started, and a pause all land there. The first Scanning event for a waiting folder therefore behaves as it does now: a read follows and turns the folder into Indexing. Later ticks for that folder are patched. Before the first load Roots is empty, so every tick asks for a refresh, which is also what happens today.

The library's FileCount and LastUpdated would go stale if progress never reached the database. So whenever a patch lands I schedule a slower counts refresh. It is a separate flag with a two-second interval that ends in an ordinary RefreshAsync. It has its own flag so that it never absorbs a structural change. If it shared the fast flag, a folder that failed mid-run could wait up to two seconds for its badge. Keeping the flags separate means the counts timer and the fast path can both fire close together, and two reads may overlap more often than they do today.

That overlap is why ordering is part of this change rather than a separate fix. RefreshAsync takes a number from an Interlocked counter before it starts reading. In the posted closure it compares that number with the last one shown, a field touched only on the window thread. If a later read has already been shown, the older result is dropped, and Roots, IsLoaded and Changed stay together as they do now. Dropping instead of merging is correct, because the later read sampled the queue later and the library no earlier.

For example, read A starts and takes number 1, and read B starts after it and takes number 2. Under the present lines, if B posts first and A posts afterwards, the list ends on A's older snapshot until some further event triggers another read. Under the new lines B is shown and the last-shown number becomes 2. When A's closure runs, 1 is less than 2, so it returns without touching Roots or raising Changed.

A second example is a folder already shown as Indexing whose latest state says 80 indexed, 20 skipped and 150 discovered. Today that produces a full database read before the row shows 100 against 150. With the new lines the row shows 100 against 150 after the 250 ms patch delay, with no read, and the counts refresh reads the library once at the end of its two-second interval. Over ten seconds of steady progress that is five library reads instead of about forty. The window still gets a new list about every 250 ms.

One interleaving stays possible. A full read can run Build, a progress event can then be patched in, and only afterwards does the read's own post arrive, putting counts back a tick. I accept this. Build reads the queue's state when it runs, so the difference is one tick, and the next patch corrects it. Guarding against it would mean numbering patches against reads for a harmless, one-tick difference. Stale patches in the other direction are covered by the fallback: if the folder is no longer Indexing when the patch arrives, it asks for a refresh instead of writing counts onto an idle row.

Callers see Changed raised more often during indexing, and each time only the counts of the running folder differ. FolderRailViewModel and StatusBarViewModel rebuild from Roots as they already do. FoldersSettingsViewModel and StatusBarViewModel run RefreshSkippedAsync only when IsLoaded is true and IsIndexing is false. A patch only ever touches a folder that stays Indexing, so IsIndexing stays true and those extra reads do not fire. RefreshAsync keeps its signature and its cancel and failure behaviour. Its summary needs one more sentence about dropped late reads, and the comments beside Coalesce, Indexed and QueueRefresh's flag clearing need mending so they stay true.

Tests should pin down the pure parts. The new copy helper should keep every field but Indexed and Discovered and add skipped files to indexed ones as Build does. The root lookup should ignore case and return minus one for a path it does not hold. The service-level behaviour is also worth a test with a posting delegate that runs inline. A Scanning event for a folder shown as Indexing should change counts without a library call. A Scanning event for a Waiting folder, or any event while paused, should lead to a read. Two overlapping reads finishing in reverse order should leave the later one's list.

@@ -23,6 +23,7 @@
     /// <summary>
     /// Each file that lands must not re-read the database. The cost was never
     /// the building. It was waking it, many times a second, on every file.
+    /// It also paces how often a running folder's new counts reach the window.
     /// </summary>
     private static readonly TimeSpan Coalesce = TimeSpan.FromMilliseconds(250);
     /// <summary>
@@ -30,6 +31,32 @@
     /// swap it.
     /// </summary>
     private int _refreshQueued;
+
+    /// <summary>
+    /// While a folder is being read its counts move on every file, but nothing else about the
+    /// list does. Those moves are taken from the queue's own state, and the library is asked for
+    /// its file counts only this often.
+    /// </summary>
+    private static readonly TimeSpan CountsInterval = TimeSpan.FromSeconds(2);
+    /// <summary>1 while a counts-only refresh is waiting out <see cref="CountsInterval"/>.</summary>
+    private int _countsQueued;
+
+    /// <summary>
+    /// The newest progress seen per top folder since the last patch, keyed ignoring case like the
+    /// rest of the list. Guarded by <see cref="_progressLock"/>.
+    /// </summary>
+    private readonly Dictionary<string, FolderQueueState> _progress = new(StringComparer.OrdinalIgnoreCase);
+    private readonly object _progressLock = new();
+    /// <summary>1 while a progress patch is waiting out its delay.</summary>
+    private int _patchQueued;
+
+    /// <summary>
+    /// Numbers each database read in the order it started. Reads can overlap, and a slow one must
+    /// not overwrite a list that a later one has already given.
+    /// </summary>
+    private long _refreshSeq;
+    /// <summary>The number of the read last shown. Only touched on the window thread.</summary>
+    private long _appliedSeq;
 
     /// <summary>
     /// Nothing is read here. Roots stays empty and IsLoaded false until RefreshAsync is called or
@@ -97,11 +124,13 @@
     /// <summary>
     /// A cancelled read is dropped quietly and leaves the previous Roots and IsLoaded as they were.
     /// A failed one leaves them too, and is logged here, since the app's callers do not await it.
+    /// A read that finishes after a later-started one has already been shown is dropped as well.
     /// </summary>
     public async Task RefreshAsync(CancellationToken ct = default)
     {
         try
         {
+            var seq = Interlocked.Increment(ref _refreshSeq);
             // The query runs on the thread pool so a caller on the window thread is not held up by
             // the database.
             var summaries = await Task.Run(() => _library.GetFolderSummariesAsync(ct), ct).ConfigureAwait(false);
@@ -115,6 +144,9 @@
             // never sees a new list with an old flag.
             _postToUi(() =>
             {
+                // A read that started earlier but finished later holds older queue state.
+                if (seq < _appliedSeq) return;
+                _appliedSeq = seq;
                 Roots = tree;
                 IsLoaded = true;
                 Changed?.Invoke(this, EventArgs.Empty);
@@ -184,8 +216,8 @@
                 ErrorText = status == FolderStatus.Failed
                     ? "Could not index this folder. Check it is still there."
                     : null,
-                // These are read now and sit still until the next refresh,
-                // which a queue change makes.
+                // These are read now. While the folder stays indexing, newer
+                // counts from the queue replace them in place between refreshes.
                 Indexed = status == FolderStatus.Indexing
                     ? state.FilesIndexed + state.FilesSkipped : 0,
                 Discovered = status == FolderStatus.Indexing
@@ -235,13 +267,120 @@
             // Changes that land during these 250 ms are absorbed by this one refresh.
             await Task.Delay(Coalesce).ConfigureAwait(false);
             // Cleared before reading, not after, so a change that arrives mid-read schedules
-            // another refresh instead of being missed.
+            // another refresh instead of being missed. The two reads may overlap; the sequence
+            // number in RefreshAsync keeps the later one.
             Interlocked.Exchange(ref _refreshQueued, 0);
             await RefreshAsync().ConfigureAwait(false);
         });
     }
 
-    private void OnQueueChanged(object? sender, FolderQueueState e) => QueueRefresh();
+    private void OnQueueChanged(object? sender, FolderQueueState e)
+    {
+        // Only a folder being read sends counts. Anything else changes what the list shows and
+        // needs the library.
+        if (e.Status != FolderQueueStatus.Scanning)
+        {
+            QueueRefresh();
+            return;
+        }
+        lock (_progressLock) _progress[e.Path] = e;
+        QueuePatch();
+    }
+
+    private void QueuePatch()
+    {
+        // The same coalescing as QueueRefresh, but what waits is a patch, not a database read.
+        if (Interlocked.Exchange(ref _patchQueued, 1) == 1) return;
+        _ = Task.Run(async () =>
+        {
+            await Task.Delay(Coalesce).ConfigureAwait(false);
+            Interlocked.Exchange(ref _patchQueued, 0);
+            List<FolderQueueState> latest;
+            lock (_progressLock)
+            {
+                latest = _progress.Values.ToList();
+                _progress.Clear();
+            }
+            if (latest.Count == 0) return;
+            // Decided on the window thread, where Roots is replaced, so it is never read half-way.
+            _postToUi(() => ApplyProgress(latest));
+        });
+    }
+
+    /// <summary>
+    /// Runs on the window thread. A folder already shown as indexing takes its new counts in
+    /// place. Anything the list cannot account for without the library (a folder it does not hold
+    /// yet, one that has only just started, or a stop) asks for a full refresh instead.
+    /// </summary>
+    private void ApplyProgress(IReadOnlyList<FolderQueueState> latest)
+    {
+        var roots = Roots;
+        List<FolderNode>? patched = null;
+        var needsRefresh = false;
+        foreach (var state in latest)
+        {
+            var i = IndexOfRoot(roots, state.Path);
+            if (i < 0 || _queue.IsPaused || roots[i].Status != FolderStatus.Indexing)
+            {
+                needsRefresh = true;
+                continue;
+            }
+            patched ??= roots.ToList();
+            patched[i] = WithProgress(patched[i], state);
+        }
+
+        if (patched != null)
+        {
+            Roots = patched;
+            Changed?.Invoke(this, EventArgs.Empty);
+            // The counts above come from the queue. The file counts still come from the library,
+            // read now and then rather than on every file.
+            QueueCountsRefresh();
+        }
+        if (needsRefresh) QueueRefresh();
+    }
+
+    private void QueueCountsRefresh()
+    {
+        // At most one read per interval while a folder is being read, however many files land.
+        // Kept apart from _refreshQueued so a change of state is never held for this long.
+        if (Interlocked.Exchange(ref _countsQueued, 1) == 1) return;
+        _ = Task.Run(async () =>
+        {
+            await Task.Delay(CountsInterval).ConfigureAwait(false);
+            Interlocked.Exchange(ref _countsQueued, 0);
+            await RefreshAsync().ConfigureAwait(false);
+        });
+    }
+
+    /// The position of the top folder with this path, ignoring case, or -1.
+    internal static int IndexOfRoot(IReadOnlyList<FolderNode> roots, string path)
+    {
+        for (var i = 0; i < roots.Count; i++)
+            if (string.Equals(roots[i].Path, path, StringComparison.OrdinalIgnoreCase)) return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// A copy of an indexing top folder with the queue's newer counts, added up as Build does.
+    /// Everything else, children included, is carried over as it stands.
+    /// </summary>
+    internal static FolderNode WithProgress(FolderNode root, FolderQueueState state) => new FolderNode
+    {
+        Path = root.Path,
+        Name = root.Name,
+        FileCount = root.FileCount,
+        IsRoot = root.IsRoot,
+        IsCloud = root.IsCloud,
+        Status = root.Status,
+        IsQueued = root.IsQueued,
+        LastUpdated = root.LastUpdated,
+        ErrorText = root.ErrorText,
+        Indexed = state.FilesIndexed + state.FilesSkipped,
+        Discovered = state.FilesDiscovered,
+        Children = root.Children
+    };
+
     private void OnQueueEmptied(object? sender, QueueCompletion e) => QueueRefresh();
     private void OnFoldersChanged(object? sender, EventArgs e) => QueueRefresh();
 
